A launch notification cannot say how long a launch took. The only time it keeps is the construction time, stored as local-culture text. A retry does not refresh it, and nothing records when the launch succeeded or failed. Status text and error telemetry therefore cannot report how long the user waited.

Each notification should track when the current attempt started and when it first reached success or failure, with the elapsed duration readable and bindable. A retry should start a fresh attempt. A later state change should not stretch a duration that is already recorded.

The view model moves between three states through SetLaunchingState, SetActiveState and SetErrorState. Each one sets status text, button visibility and LaunchStatus. None of them notes when it happened. The only timestamp on the object is UserCancelTime, filled once in the constructor with DateTime.Now.ToString(). It is text in the current culture's format, fixed at construction and never updated. Nothing can work out a launch duration from it, a retry leaves it unchanged, and there is no end time to subtract it from.

The natural moments to capture are already in the file. SetLaunchingState is where an attempt begins. The constructor calls it, and the retryToast parameter shows it is meant to be called again for a retry. SetActiveState and SetErrorState are where an attempt ends, in success or failure. I record timing at exactly those points. Callers that already drive the state machine then get durations without doing anything new.

I considered reusing UserCancelTime, for example by parsing it back or rewriting it on retry. I am leaving it alone. Its name and its local string format are probably what the telemetry side expects. Changing when or how it is filled would be a visible behaviour change that nobody asked for. The new timing lives in its own private fields: launchStartTimeUtc, and a nullable launchEndTimeUtc that stays null while the attempt runs.

I use DateTime.UtcNow, not DateTime.Now. The start and end are subtracted from each other, and local time can jump at a daylight-saving change, which could turn a short launch into an hour or a negative value. A Stopwatch would be more monotonic, but it needs a new import and still gives no wall-clock start time to show. UtcNow can still step backwards under a clock correction, so the duration getter clamps a negative result to TimeSpan.Zero.

The public surface is small and read-only. LaunchStartTimeUtc and LaunchEndTimeUtc expose the two instants. IsLaunchCompleted reports whether an end has been recorded. LaunchDuration is the end (or now, while running) minus the start. LaunchDurationSeconds truncates it to whole seconds for status text and telemetry. None of these has a setter. The times only make sense when the state methods set them, and a public setter would let a caller record an end without a matching status.

Notifications need care. The file header says only the status message and details, LaunchStatus and the three visibility properties raise change notifications. While an attempt runs, LaunchDuration changes every instant, and raising PropertyChanged for that would mean a timer, which this class does not own. So the running value is computed on read and raises nothing. When SetLaunchingState resets the clock, and when an attempt first ends, the class raises notifications for all five timing properties. WPF bindings then pick up the frozen value. The header comment has to be rewritten to say this, or it becomes false.

The rule that an attempt ends only once matters. ProgressNotifier probably calls SetErrorState more than once for one launch, for instance when a more specific error replaces a generic one. SetActiveState could also follow an error. If every call moved the end time, the recorded duration would grow with each later update and no longer mean "time until the user saw an outcome". A private MarkLaunchCompleted helper therefore returns early when launchEndTimeUtc already has a value. Both SetActiveState and SetErrorState call it right after setting LaunchStatus, so the status notification fires first and the timing notifications follow. In SetErrorState this happens before the details panel is filled.

SetLaunchingState resets both fields at its start, before any status work: the start becomes now and the end becomes null. This is what makes a retry a fresh attempt. I considered keeping the first start across retries to measure total wait, but that would mix the failed attempt's time into the new one. The retryToast parameter is not read in the method today, and I do not start reading it. Whether or not a call is a retry, starting the launching state means a new attempt. The constructor calls SetLaunchingState before eDetails exists. That stays safe, because the new lines touch only this object's fields and its own PropertyChanged, which has no subscribers yet at that point.

Some paths end a launch without these methods. ProgressNotifier sets CancelButtonVisibility and CloseButtonVisibility directly, and it checks LaunchStatus against IntermediateFailure. Those direct property writes do not record an end. For them LaunchDuration keeps growing and IsLaunchCompleted stays false until one of the state methods is called. I think that is the honest result: an intermediate failure is not a final outcome. IsLaunchInProgress also stays as it is. It is set to true in SetLaunchingState and never cleared here, and ProgressNotifier branches on it, so clearing it would change existing behaviour.

Here is an example. A notification is built at 10:00:00.0 UTC and SetActiveState runs at 10:00:07.5. Today the object holds only UserCancelTime, with the local text of the construction moment, and nothing about the end. With the new lines, LaunchStartTimeUtc is 10:00:00.0, LaunchEndTimeUtc is 10:00:07.5, LaunchDuration is 7.5 seconds, LaunchDurationSeconds is 7 and IsLaunchCompleted is true. If SetErrorState runs at 10:01:00, the status switches to failure as before, but the duration stays 7.5 seconds.

A second example is a retry. The first attempt fails at 10:00:04 through SetErrorState, so its duration is 4 seconds. At 10:00:20 SetLaunchingState runs again. The start becomes 10:00:20, the end becomes null, IsLaunchCompleted is false, and a read at 10:00:23 gives 3 seconds. Success at 10:00:26 fixes the value at 6 seconds.

Tests should check these points. A fresh object is not completed and has a non-negative duration. SetActiveState fixes the end, and a later SetErrorState leaves it unchanged. The reverse order behaves the same way. SetLaunchingState clears the end and moves the start forward. PropertyChanged fires for the five timing names on reset and on first completion, but not on the second terminal call. All existing status text, visibility values and UserCancelTime stay exactly as they are today.

@@ -2,10 +2,13 @@
  * View model for one launch notification, exposed to COM and bound by WPF through
  * INotifyPropertyChanged. The constructor puts it in the launching state. SetErrorState,
  * SetActiveState and SetLaunchingState later move it between failure, success and in-progress,
- * each setting status text and cancel and close button visibility together. Only the status
- * message and details, LaunchStatus and the three visibility properties raise change
- * notifications; the other properties are plain. An ErrorDetailsViewModel holds the expanded error
- * panel, and its close-button and fix requests are relayed back through this object.
+ * each setting status text and cancel and close button visibility together. The same methods
+ * time each launch attempt: SetLaunchingState starts the clock and the first SetActiveState or
+ * SetErrorState of the attempt stops it. Only the status message and details, LaunchStatus, the
+ * three visibility properties and the launch timing properties raise change notifications; the
+ * timing ones fire only when an attempt starts or ends, not while it runs. The other properties
+ * are plain. An ErrorDetailsViewModel holds the expanded error panel, and its close-button and
+ * fix requests are relayed back through this object.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,8 @@
         private Visibility cancelButtonVisibility;
         private Visibility closeButtonVisibility;
         private Visibility expanderStackVisibility;
+        private DateTime launchStartTimeUtc;
+        private DateTime? launchEndTimeUtc;
 
         private const string DEFAULT_ICON_PATH = "pack://application:,,,/LaunchProgressNotification;component/Resources/workspace.ico";
 
@@ -133,8 +138,60 @@
             set { expanderStackVisibility = value; NotifyPropertyChanged("ExpanderStackVisibility"); }
         }
 
+        /// <summary>
+        /// UTC time at which the current launch attempt started. Set by SetLaunchingState, so a
+        /// retry restarts the clock.
+        /// </summary>
+        public DateTime LaunchStartTimeUtc
+        {
+            get { return launchStartTimeUtc; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current attempt first reached success or failure, or null while
+        /// it is still running.
+        /// </summary>
+        public DateTime? LaunchEndTimeUtc
+        {
+            get { return launchEndTimeUtc; }
+        }
+
+        /// <summary>
+        /// True once SetActiveState or SetErrorState has ended the current attempt.
+        /// </summary>
+        public bool IsLaunchCompleted
+        {
+            get { return launchEndTimeUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Time taken by the current attempt. While it runs this grows with the clock and raises
+        /// no notification; once the attempt ends it is fixed and a notification is raised.
+        /// A clock that steps backwards gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan LaunchDuration
+        {
+            get
+            {
+                TimeSpan duration = (launchEndTimeUtc ?? DateTime.UtcNow) - launchStartTimeUtc;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
+        /// LaunchDuration truncated to whole seconds, for status text and telemetry.
+        /// </summary>
+        public int LaunchDurationSeconds
+        {
+            get { return (int)LaunchDuration.TotalSeconds; }
+        }
+
         public void SetLaunchingState(string resourceName, string title, bool retryToast = false)
         {
+            // Every attempt, including a retry, restarts the launch clock.
+            this.launchStartTimeUtc = DateTime.UtcNow;
+            this.launchEndTimeUtc = null;
+            NotifyLaunchTimingChanged();
             this.IsLaunchInProgress = true;
             this.CancelButtonVisibility = Visibility.Visible;
             this.CloseButtonVisibility = Visibility.Hidden;
@@ -172,6 +229,7 @@
             this.CancelButtonVisibility = Visibility.Hidden;
             this.CloseButtonVisibility = Visibility.Visible;
             this.LaunchStatus = LaunchStatusOptions.Failure;
+            MarkLaunchCompleted();
             // The panel receives the current IsFixButtonEnabled, so that flag has to be set before
             // this call to take effect.
             this.eDetails.SetExpanderStackPanelErrorState(errorMessage, recommendationDetails, IsFixButtonEnabled);
@@ -211,7 +269,8 @@
 
         /// <summary>
         /// Marks success; from here the cancel button stays hidden, because
-        /// SetCancelButtonVisibilityState ignores calls once it is hidden.
+        /// SetCancelButtonVisibilityState ignores calls once it is hidden. Also stops the launch
+        /// clock unless the attempt has already ended.
         /// </summary>
         public void SetActiveState()
         {
@@ -219,6 +278,7 @@
             CancelButtonVisibility = Visibility.Hidden;
             CloseButtonVisibility = Visibility.Visible;
             LaunchStatus = LaunchStatusOptions.Success;
+            MarkLaunchCompleted();
         }
 
         public void SetCancelButtonVisibilityState(bool isEnabled)
@@ -231,6 +291,27 @@
             this.CancelButtonVisibility = isEnabled ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void MarkLaunchCompleted()
+        {
+            // Only the first success or failure of an attempt ends it, so a later SetErrorState
+            // or SetActiveState does not stretch the recorded duration.
+            if (this.launchEndTimeUtc.HasValue)
+            {
+                return;
+            }
+            this.launchEndTimeUtc = DateTime.UtcNow;
+            NotifyLaunchTimingChanged();
+        }
+
+        private void NotifyLaunchTimingChanged()
+        {
+            NotifyPropertyChanged("LaunchStartTimeUtc");
+            NotifyPropertyChanged("LaunchEndTimeUtc");
+            NotifyPropertyChanged("IsLaunchCompleted");
+            NotifyPropertyChanged("LaunchDuration");
+            NotifyPropertyChanged("LaunchDurationSeconds");
+        }
+
         // Notify when property is set
         private void NotifyPropertyChanged(string propertyName)
         {
